Code that has to act on every outcome of an int input must write its own chain of case tests and remember to fetch the matching payload each time. The built-in matchUnpack looks like the answer, but it fetches the payload and throws it away, so nobody can use it for real work. I want IntInput to let a caller say what to do, or what to compute, for each of the three cases, get the right payload handed over, and be told at once if a case was left out. Existing calls, text output and hashes must stay as they are.

IntInput is a small tagged union: an integer tag says which of three cases holds, and one object field carries the payload. The type offers a test and a checked accessor per case, which is enough to read it, but it leaves the job of covering all three cases to whoever holds the value. The one member that looks meant to help is matchUnpack, and it does not deliver.

As it stands, matchUnpack tests isValid, isSemInvalid and isSynInvalid in turn and calls the matching accessor as a bare statement. The returned ValidInt, InvalidInt or Invalid goes nowhere. Its only effects are the accessor's own tag check and cast, plus the throw of Err.errM(this) when no test succeeds. It takes no parameters and returns void, so a caller cannot attach anything to it.

The need is real in the rest of the program. DialogEngine tests isSemInvalid and then takes the error from either the semantically or the syntactically invalid payload, while InputHelper and InputField branch again to recover the typed text or the number. Each such chain pairs a test with an accessor by hand, and pairing the wrong two only shows when SchemaException.ensure fails at run time.

I want two operations, because there are two kinds of use. One performs an action on the payload, the other computes a value from it. The first is an overload of matchUnpack with three handlers, since that name already promises exactly this. The second I call mapUnpack, and it is generic in its result type, so a caller can produce an error string, a number or anything else without a local variable assigned from inside a handler.

I keep the two names apart on purpose. If both were overloads of matchUnpack, a lambda or anonymous method whose body only throws would fit a void handler and a value-returning handler equally well, and the call could become ambiguous. A separate name avoids that and also tells the reader whether a result is expected.

For the handlers I choose two small generic delegates nested in the class, CaseAction and CaseFunc, over a visitor interface. An interface would force every caller to declare a class for what is often one expression per case. I also prefer declaring them here to leaning on the framework's own delegate types: the file imports many namespaces wholesale, so a short common name could clash, and not every framework version has the value-returning ones.

Both operations demand all three handlers and check each one with SchemaException.ensure before looking at the tag. The order matters. If only the selected handler were checked, a caller who forgot the syntactically invalid case would see nothing wrong until somebody typed letters into a number field. With the check up front, the omission fails on the first call, whatever the input holds.

The choice itself becomes a switch on the tag. The factories currently pass the bare numbers 0, 1 and 2 and the tests compare against the same bare numbers, which is tolerable while each number appears in two places close to each other. Two switches would add more copies, so I name the tags VALID, SEM_INVALID and SYN_INVALID and use the names in the factories, the tests and the switches. The numbers themselves must not move, because the hash is computed from the tag, and the comment beside the constants says so.

Take a valid input holding the number 5 as an example. Today matchUnpack() sees tag 0, calls asValid and drops the ValidInt, so the caller has gained nothing. With handlers, the same tag selects the VALID branch, whenValid receives that same ValidInt, and neither of the other handlers runs. The parameterless form still exists and still returns quietly for this input: it passes three empty handlers to the new overload, so the payload is still unpacked and checked on the way.

ToString is the natural first user of mapUnpack, since it is a hand-written chain that computes one string per case. For an input whose Invalid payload prints as {error=E, value=V}, the present branches reach the third test and give synInvalid({error=E, value=V}). Under mapUnpack the tag 2 selects showSynInvalid, which joins the same prefix, the payload and the closing parenthesis, so the text is identical. The prefixes valid( and semInvalid( carry over in the same way.

The fallback for an unknown tag needs some care. matchUnpack throws Err.errM(this) today and I leave it so. For mapUnpack I use SchemaException.err() instead, which is what ToString throws now. Besides keeping that behaviour, it avoids a trap: errM receives the object and probably formats it into its message, so if mapUnpack threw it from within ToString, the two could call each other without end. No factory produces a fourth tag, so this only guards against a future case that somebody adds without extending the switches.

A handler may return null from mapUnpack and that null is passed on unchanged, which is what code asking for an error text probably wants for a valid input. An exception thrown by a handler also goes straight through, because there is nothing to clean up: the tag and the payload are readonly and neither operation writes any state.

I do not convert the callers here. The tests, the accessors and the factories keep their names and signatures, so the chains in DialogEngine, InputField and InputHelper go on working and can move over one at a time. The header comment does change, because it says ToString branches on the tag itself, and after this only equality and the hash do so directly.

Tests should build one input of each case and check that exactly one handler runs and receives the very payload object the input was created with, for both operations. They should pass null in each handler position in turn, with an input of a different case, and expect the SchemaException failure every time. It is also worth pinning the three ToString forms and one hash per case against today's values, since those are the results that a slip in the tag constants or the prefixes would disturb.

@@ -3,7 +3,9 @@
  * valid ValidInt, a semantically invalid InvalidInt or a syntactically invalid Invalid. The
  * tag-plus-payload layout matches the double input type: factories pick the tag, and accessors
  * check the tag before casting. The mk factories build the payload objects from raw parts, so
- * callers need not construct them. ToString, equality and the cached hash all branch on the tag.
+ * callers need not construct them. matchUnpack and mapUnpack take one handler per case and pass
+ * the payload to the one that fits the tag, so a caller covers all three cases in a single call.
+ * ToString is built on mapUnpack; equality and the cached hash use the tag directly.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -23,6 +25,24 @@
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public  class IntInput : ImmObject{
 	private const int TYPE_HASH = 609079611;
+
+	/// <summary>
+	/// The tags of the three cases. GetHashCode is computed from them, so the numbers must stay.
+	/// </summary>
+	private const int VALID = 0;
+	private const int SEM_INVALID = 1;
+	private const int SYN_INVALID = 2;
+
+	/// <summary>
+	/// Acts on the payload of one case; see matchUnpack.
+	/// </summary>
+	public delegate void CaseAction<P> (P payload);
+
+	/// <summary>
+	/// Computes a result from the payload of one case; see mapUnpack.
+	/// </summary>
+	public delegate R CaseFunc<P, R> (P payload);
+
 	private int hash;
 	private readonly int variant;
 	private readonly Object value;
@@ -43,19 +63,19 @@
 	/// without unboxing.
 	/// </summary>
 	public  static IntInput createValid (ValidInt value){
-		IntInput result = new IntInput(0, (value)
+		IntInput result = new IntInput(VALID, (value)
 		);
 		return result;
 	}
 
 	public  static IntInput createSemInvalid (InvalidInt value){
-		IntInput result = new IntInput(1, (value)
+		IntInput result = new IntInput(SEM_INVALID, (value)
 		);
 		return result;
 	}
 
 	public  static IntInput createSynInvalid (Invalid value){
-		IntInput result = new IntInput(2, (value)
+		IntInput result = new IntInput(SYN_INVALID, (value)
 		);
 		return result;
 	}
@@ -79,7 +99,7 @@
 	}
 
 	public  virtual bool isValid (){
-		bool result = ( variant == 0 );
+		bool result = ( variant == VALID );
 		return result;
 	}
 
@@ -91,7 +111,7 @@
 	}
 
 	public  virtual bool isSemInvalid (){
-		bool result = ( variant == 1 );
+		bool result = ( variant == SEM_INVALID );
 		return result;
 	}
 
@@ -103,7 +123,7 @@
 	}
 
 	public  virtual bool isSynInvalid (){
-		bool result = ( variant == 2 );
+		bool result = ( variant == SYN_INVALID );
 		return result;
 	}
 
@@ -131,19 +151,77 @@
 		
 	}
 
+	/// <summary>
+	/// Only checks that the payload can be unpacked. Callers that want to use the payload pass
+	/// handlers to the other overload.
+	/// </summary>
 	public  virtual void matchUnpack (){
-		if (isValid()){
-			this.asValid();
-		}
-		else if (isSemInvalid()){
-			this.asSemInvalid();
-		}
-		else if (isSynInvalid()){
-			this.asSynInvalid();
-		}
-		else {
-			throw Err.errM(this);
-		}
+		matchUnpack(ignore<ValidInt>, ignore<InvalidInt>, ignore<Invalid>);
+	}
+
+	/// <summary>
+	/// Runs the handler of the case that holds and passes it the payload. All three handlers are
+	/// required, whichever case holds, so that a forgotten case fails on the first call.
+	/// </summary>
+	public  virtual void matchUnpack (CaseAction<ValidInt> whenValid,
+			CaseAction<InvalidInt> whenSemInvalid, CaseAction<Invalid> whenSynInvalid){
+		SchemaException.ensure(whenValid != null);
+		SchemaException.ensure(whenSemInvalid != null);
+		SchemaException.ensure(whenSynInvalid != null);
+		switch (variant){
+			case VALID:
+				whenValid(asValid());
+				break;
+			case SEM_INVALID:
+				whenSemInvalid(asSemInvalid());
+				break;
+			case SYN_INVALID:
+				whenSynInvalid(asSynInvalid());
+				break;
+			default:
+				throw Err.errM(this);
+		}
+	}
+
+	/// <summary>
+	/// Like matchUnpack with handlers, but returns what the chosen handler returns, which may be
+	/// null. ToString relies on this method, so the fallback must not try to print this object.
+	/// </summary>
+	public  virtual R mapUnpack<R> (CaseFunc<ValidInt, R> whenValid,
+			CaseFunc<InvalidInt, R> whenSemInvalid, CaseFunc<Invalid, R> whenSynInvalid){
+		SchemaException.ensure(whenValid != null);
+		SchemaException.ensure(whenSemInvalid != null);
+		SchemaException.ensure(whenSynInvalid != null);
+		R result;
+		switch (variant){
+			case VALID:
+				result = whenValid(asValid());
+				break;
+			case SEM_INVALID:
+				result = whenSemInvalid(asSemInvalid());
+				break;
+			case SYN_INVALID:
+				result = whenSynInvalid(asSynInvalid());
+				break;
+			default:
+				throw SchemaException.err();
+		}
+		return result;
+	}
+
+	private static void ignore<P> (P payload){
+	}
+
+	private static String showValid (ValidInt payload){
+		return "valid("+payload+")";
+	}
+
+	private static String showSemInvalid (InvalidInt payload){
+		return "semInvalid("+payload+")";
+	}
+
+	private static String showSynInvalid (Invalid payload){
+		return "synInvalid("+payload+")";
 	}
 
 	/// <summary>
@@ -151,18 +229,7 @@
 	/// synInvalid({error=E, value=V}) for an Invalid payload.
 	/// </summary>
 	public override String ToString (){
-		String result;
-		if (isValid()){
-			result="valid("+this.asValid()+")";
-		}
-		else if (isSemInvalid()){
-			result="semInvalid("+this.asSemInvalid()+")";
-		}
-		else if (isSynInvalid()){
-			result="synInvalid("+this.asSynInvalid()+")";
-		}
-		else 
-			throw SchemaException.err();
+		String result = mapUnpack<String>(showValid, showSemInvalid, showSynInvalid);
 		return result;
 	}
 
